Repositories have only one way to query data: through the tracked entity set of the ambient context. Info models that are only ever read go the same way, so every row is registered for change detection, and an accidental assignment to one can be written back when the scope saves. Repositories should be able to ask for data as read-only: results not tracked, related data loadable in the same query, and no way to add or remove entities through what they get back. Existing queries must keep behaving exactly as they do now.

The base class hands derived repositories a single query method, `Query<TEntity>`, which returns `Context.Set<TEntity>()`. That is the full `DbSet`, so anything materialised from it is attached to the context and watched for changes. The comment in the method says that any mapped type can be queried this way, including read-only info models. That is accurate, and it is also the weakness: a type meant only for reading gets the same treatment as one about to be modified, and nothing in the signature tells the two apart.

The cost is of two kinds. Each row read through the tracked set gets an entry in the change tracker, which is wasted work for a listing. More important is correctness. Suppose an info row is stored with a name of "A", and some display code sets the loaded object's name to "B" before the scope saves. Through `Query` the entity is tracked, so the context sees a modified property and would try to write "B" back. Returning a `DbSet` also means that `Add`, `Attach` and `Remove` are all within reach on something the author thinks of as a read.

I want a second protected method, `QueryReadOnly<TEntity>`, which starts from the same `Context.Set<TEntity>()` and calls `AsNoTracking()` on it. In the example above the object still becomes "B" in memory, but the context has no entry for it, so the save has nothing to write. The return type is `IQueryable<TEntity>` rather than `DbSet<TEntity>`, which keeps filtering, ordering and projection available while the mutating members drop out of the static type.

The obvious alternative is to make `Query` itself untracked. I reject that, because `Repository<T, TContext>` and `SimpleRepositoryMain` both derive from this class, and update code beneath them probably loads an entity, changes it and relies on tracking to save it. Switching tracking off there would lose those writes silently. A boolean parameter on `Query` is no better: the return type would have to stay `DbSet`, and an untracked query is not a `DbSet`. Two names make the intent plain at each call, and `Query` keeps its signature and its result.

Related data deserves support from the start. A read-only listing usually needs a navigation property or two, and naming them up front brings them back with the query instead of leaving them to later round trips. So the method takes a `params` array of expressions and applies Entity Framework's `Include` for each one. With no arguments the array is empty, the loop does nothing and the caller gets the plain untracked query. With two expressions, `Include` is applied twice in the order given. `Include` comes from `System.Data.Entity`, which is already imported; `IQueryable` and `Expression` need `System.Linq` and `System.Linq.Expressions`.

One behaviour has to be documented, because it can surprise. An untracked query does not hand back instances the context already holds. If a repository has loaded an entity through `Query`, changed it and not yet saved, a read-only query for the same row yields a separate object with the stored values, not the pending ones. That is right for reading, but it should be said in the summary of the new method. The summary of `Query` should in turn say that its results are tracked, and a short remark on the class should tell authors which of the two to choose.

Tests should pin down the difference between the two paths. After materialising through the read-only method, the context's `ChangeTracker` should have no entries for that type, while the same read through `Query` should leave one per row. Altering an untracked result and saving should leave the stored row alone. A query with one include should come back with the navigation property filled. The new method reads the same `Context` property as `Query`, so both should also respond alike when no scope is open, which is worth one assertion.

@@ -1,5 +1,7 @@
 using System;
 using System.Data.Entity;
+using System.Linq;
+using System.Linq.Expressions;
 using Mehdime.Entity;
 
 namespace Keygen.Data
@@ -8,6 +10,10 @@
     /// A repository base initializes a database context using the 
     /// configured <see cref="IAmbientDbContextLocator"/>.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Query{TEntity}"/> for entities that may be changed and saved, and
+    /// <see cref="QueryReadOnly{TEntity}"/> for data that is only read.
+    /// </remarks>
     internal abstract class RepositoryBase<TContext> where TContext : DbContext
     {
 	    /// <summary>
@@ -50,14 +56,36 @@
 	    
         /// <summary>
         /// Queries some data from the repository context.
+        /// The results are tracked, so changes made to them are written when the context is saved.
         /// </summary>
         /// <typeparam name="TEntity">Type of anonymouse objet result of the query.</typeparam>
         /// <returns>A query that can often using LINQ requirements.</returns>
         protected DbSet<TEntity> Query<TEntity>() where TEntity : class
         {
-            // Any mapped type can be queried through the same context, including read-only info
-            // models.
+            // Any mapped type can be queried through the same context. Read-only info models are
+            // better served by QueryReadOnly, which does not track them.
             return Context.Set<TEntity>();
+        }
+
+        /// <summary>
+        /// Queries data that is only read, without tracking the results in the repository context.
+        /// The results hold the values stored in the database, not pending changes of entities that
+        /// the context already tracks, and changes made to them are not saved.
+        /// </summary>
+        /// <typeparam name="TEntity">Mapped type to query.</typeparam>
+        /// <param name="includes">Related data to load together with the results.</param>
+        /// <returns>A query that can be refined further using LINQ.</returns>
+        protected IQueryable<TEntity> QueryReadOnly<TEntity>(
+            params Expression<Func<TEntity, object>>[] includes) where TEntity : class
+        {
+            // Exposed as IQueryable rather than DbSet, so that entities cannot be added or removed
+            // through a read-only query.
+            IQueryable<TEntity> query = Context.Set<TEntity>().AsNoTracking();
+            foreach (var include in includes)
+            {
+                query = query.Include(include);
+            }
+            return query;
         }
     }
 }
